The named pipe server only works in byte mode. A client that writes one logical message gets it back in buffer-sized pieces, and the handler cannot tell where one message ends and the next begins. With a small buffer, a single write is split across several handler calls, and each caller has to reassemble and frame the data itself. The server should have an opt-in message mode in which the handler receives each client message whole, in one call, regardless of buffer size. Byte mode stays the default and behaves as it does now.

Today `ListenRoutine` always creates the server with `PipeTransmissionMode.Byte`. It then loops on `BeginRead` into one reused `buffer` of `bufferSize` bytes. Each successful non-empty read calls `handler` once. The handler gets the buffer itself when the read filled it, or `buffer.Take(read).ToArray()` when it did not. Nothing in that loop knows about message boundaries, so the only framing the handler sees is "whatever one read happened to return", and that is capped at `bufferSize`.

Named pipes on Windows already provide framing: in message transmission mode each client write is one message. A read that does not drain the message leaves `IsMessageComplete` false, so the rest can be collected with further reads. The pipe type is fixed when the server stream is constructed, so the choice has to come in through the constructor and be stored for `ListenRoutine`, just like `pipeName` and `bufferSize`.

I add an optional `bool messageMode = false` as the last constructor parameter and store it in a field. The known caller passes `4, name` and a lambda positionally, and other callers probably pass `handlerParam` and `allAccess` positionally too. Appending a defaulted parameter keeps every existing call compiling and behaving the same. The field must be assigned before `Start()` runs, and it is, because the assignment sits next to the others ahead of that call.

Creation becomes `messageMode ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte`, and everything else about the constructor call stays as it is. On platforms without message-mode pipes, the constructor probably throws. That lands in the existing `catch`, sets `createResult` to false and still fires `hasCreateResult`, so a caller asking for an unsupported mode gets the same "could not create" signal as a name clash. I update the comment above that block to say this.

For reassembly I use a `MemoryStream` created once before the connection loop and left null in byte mode. That needs `using System.IO;`, which the file does not yet have. I considered keeping a `List<byte>` with `AddRange` over a `Take`, which would avoid the import. The stream, though, writes straight from `buffer` with an offset and count, and `ToArray` hands back a fresh array sized exactly to the message. That is what the handler should get. Letting `message != null` stand for "message mode" keeps the branch in the read loop to one test.

In the read loop, after the existing `read == 0` check, message mode appends the `read` bytes to the stream. When `pipeServer.IsMessageComplete` is true, it calls `handler` with `message.ToArray()` and resets the stream with `SetLength(0)`. Either way it goes back to the next read, so an incomplete message produces no handler call. Byte mode falls through to the unchanged `handler(...)` line, so its output is byte-for-byte what it is now.

A connection can end in the middle of a message. The read wait can fail and trigger `Disconnect()`, or a zero-byte read can end it. The leftover partial bytes must not be glued onto the next client's first message. I clear the stream right after the `IsConnected` check, where a new client has just been accepted. That one spot covers every way the previous connection ended, including a completed wait that left the pipe unconnected, because that path `continue`s before reaching the reset and no bytes are read there anyway.

The buffer comment currently says the handler gets the shared array on a full read and must copy what it keeps. That is now only true in byte mode. In message mode the handler always receives its own array. I rewrite the comment so it states both cases.

An example with `bufferSize` 4: a client writes the ten bytes "0123456789" in one write. Under the present lines the handler is called at least three times, at most four bytes per call. Typically that is the shared buffer holding "0123", the shared buffer holding "4567", then a two-byte copy "89". Under the new lines with message mode on, the reads still come back in at most four-byte pieces. `IsMessageComplete` is false after the first two and true after the third, so the handler is called once with a ten-byte array "0123456789". With message mode off, the new lines give exactly the present sequence.

A second case: a client writes "ab" and then "cd" as two messages. In byte mode these may arrive in one read as "abcd" or separately, depending on timing. In message mode each write is its own message, so a read never spans two of them, and the handler gets "ab" and then "cd" as two separate two-byte arrays. One edge stays as it is: a zero-length read is still treated as the client leaving. An empty message from a client in message mode therefore ends the connection rather than producing an empty handler call, which matches how the loop already reads zero.

A test should pin down three things. With a buffer smaller than the payload and message mode on, one client write produces exactly one handler call with the full payload. Two writes produce two calls in order. A fresh connection after a client drops mid-stream does not see stale bytes. The existing byte-mode test, which constructs the server with a buffer of 4, should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,7 @@
         private string pipeName;
         private bool allAccess;
         private int bufferSize;
+        private bool messageMode;
 
         /// <summary>
         /// Создает экземпляр <see cref="PipeStreamServer"/>, серверного именованного канала, используется для получения потоковых данных.
@@ -23,11 +25,16 @@
         /// <param name="handler">Обработчик, который будет вызываться при получении данных <see cref="DataHandler"/>.</param>
         /// <param name="handlerParam">Параметр обработчика.</param>
         /// <param name="allAccess">По умолчанию <see langword="true"/>.</param>
-        public PipeStreamServer(int bufferSize, string pipeName, DataHandler handler, object handlerParam = null, bool allAccess = true) : base(handler, handlerParam)
+        /// <param name="messageMode">
+        /// Если <see langword="true"/>, канал работает в режиме сообщений и обработчик получает каждое сообщение клиента целиком,
+        /// независимо от размера буффера. По умолчанию <see langword="false"/> (побайтовый режим).
+        /// </param>
+        public PipeStreamServer(int bufferSize, string pipeName, DataHandler handler, object handlerParam = null, bool allAccess = true, bool messageMode = false) : base(handler, handlerParam)
         {
             this.pipeName = pipeName;
             this.allAccess = allAccess;
             this.bufferSize = bufferSize;
+            this.messageMode = messageMode;
             Start();
         }
 
@@ -38,8 +45,10 @@
             try
             {
                 // With a server instance limit of 1, a second server on the same pipe name fails
-                // here and reports createResult as false.
-                pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                // here and reports createResult as false. So does message mode on a platform that
+                // does not support it.
+                var transmissionMode = messageMode ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte;
+                pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, transmissionMode, PipeOptions.Asynchronous);
                 createResult = true;
             }
             catch
@@ -54,10 +63,13 @@
             if (pipeServer == null)
                 return;
 
-            // One buffer is reused for every read. The handler gets this same array when a read
-            // fills it, else a copy of just the bytes read. The next read overwrites the buffer, so
-            // a handler must copy any bytes it keeps.
+            // One buffer is reused for every read. In byte mode the handler gets this same array
+            // when a read fills it, else a copy of just the bytes read. The next read overwrites the
+            // buffer, so a handler must copy any bytes it keeps. In message mode the reads are
+            // gathered into a message stream and the handler gets each whole message in an array
+            // of its own.
             var buffer = new byte[bufferSize];
+            var message = messageMode ? new MemoryStream() : null;
             while (!IsCancellationRequired)
             {
                 var connectionResult = pipeServer.BeginWaitForConnection(null, pipeServer);
@@ -68,6 +80,9 @@
                     // client instead of reading.
                     if (!pipeServer.IsConnected)
                         continue;
+                    // A message left unfinished by the previous client is dropped, so it is not
+                    // joined to the first message of the new one.
+                    message?.SetLength(0);
                     while (!IsCancellationRequired)
                     {
                         var readResult = pipeServer.BeginRead(buffer, 0, buffer.Length, null, pipeServer);
@@ -87,6 +102,18 @@
                             pipeServer.Disconnect();
                             break;
                         }
+                        if (message != null)
+                        {
+                            // The handler is called only once the message is complete, however
+                            // many reads of the buffer it took.
+                            message.Write(buffer, 0, read);
+                            if (pipeServer.IsMessageComplete)
+                            {
+                                handler(this, handlerParam, message.ToArray());
+                                message.SetLength(0);
+                            }
+                            continue;
+                        }
                         handler(this, handlerParam, read == buffer.Length ? buffer : buffer.Take(read).ToArray());
                     }
                 }
